The transition view offers the label and description of each state field only as separate reads. If the culture switches between them, one field can show two languages. Let callers get both texts of a state field together, always in one culture, leaving the existing texts untouched.

StateFrom, StateFromDescription, StateTo and StateToDescription each call GetString with whatever LocalizationManager.Culture holds at that instant. That is fine for a single text, but a label and its description belong to one field. A caller who wants both has to make two property reads, and so two reads of the culture, with nothing tying them together.

Suppose the culture is English when StateFrom is read and becomes German before StateFromDescription is read. Today the caller ends up with an English label and a German description. With StateFromField the culture is taken once, before either lookup, so both requests go out for English, and the next access asks for German in both. If the culture does not change, the pair holds the same two strings as the separate properties, because the keys and the resource manager are the same.

I return a KeyValuePair with the label as Key and the description as Value, since that needs no new public type. Remembering the texts or the culture in a field would also keep them together, but it would break the rule that every access reads afresh, so the culture lives only in a local inside ReadField. I pass both keys as full literals instead of appending "Description" to the label key, so a search for a key still finds every place that uses it. No new resource entries are needed, and the four string properties keep their names and results.

A missing entry still comes through as null in its half of the pair, just as GetString gives it to the single properties. The header comment speaks of one key per property, so it has to mention the pairs. Any code that enumerates this class's public properties expecting only strings would now meet two of another type; I think that is unlikely, but it should be checked. A test should pin that each pair equals its two single properties under a fixed culture, and that it follows a culture change on the next access.

@@ -1,8 +1,11 @@
 /*
  * Supplies the localized strings for the transition view of the state machine module. Each static
  * property looks up a literal "Transition_" key for the current LocalizationManager.Culture at the
- * moment of the read. No values are cached.
+ * moment of the read. StateFromField and StateToField look up two keys each for a single read of
+ * the culture. No values are cached.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     public class TransitionResources
@@ -34,6 +37,20 @@
         public static string StateTo => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_StateTo", LocalizationManager.Culture);
         public static string StateToDescription => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_StateToDescription", LocalizationManager.Culture);
         /// <summary>
+        /// The label (Key) and description (Value) of a state field, both looked up for the same
+        /// culture even if LocalizationManager.Culture changes in the meantime.
+        /// </summary>
+        public static KeyValuePair<string, string> StateFromField => ReadField("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_StateFrom", "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_StateFromDescription");
+        /// <inheritdoc cref="StateFromField"/>
+        public static KeyValuePair<string, string> StateToField => ReadField("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_StateTo", "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Transition_StateToDescription");
+        private static KeyValuePair<string, string> ReadField(string labelKey, string descriptionKey)
+        {
+            var culture = LocalizationManager.Culture;
+            return new KeyValuePair<string, string>(
+                LocalizationManager.ResourceManager.GetString(labelKey, culture),
+                LocalizationManager.ResourceManager.GetString(descriptionKey, culture));
+        }
+        /// <summary>
         /// This is the last key in the class. Like the others, it is read again on every access
         /// rather than stored.
         /// </summary>
